The control setup promises accelerate, brake and gear buttons, and it already declares a static `gearG` that the car side can read. Nothing ever sets `gearG`, though, and there is no gear button, so a player cannot select reverse from the touch controls.

Add an optional gear button, assigned from the inspector and placed on the same row as drive and brake, on whichever side the steering setting puts them. Each fresh tap should switch between forward and reverse, and the button's picture should show the current gear. Holding the button must not flip the gear repeatedly. A keyboard key should do the same while the controls are shown. Scenes that assign no gear button must keep working exactly as they do now.

Today the script builds two on-screen buttons, drive and brake. In `Start` it sizes them, puts them on one row on the left or right according to the steer setting, and then hides the `NewPlayareabtns` object until the game begins. Every frame, `Update` clears `accelG` and `deAccelG` and the two button scales. It then feeds each touch, and the mouse when button 0 is down, through `MovementControl`, which sets a flag whenever the position falls inside a button's screen rect. The arrow keys set the same flags.

The gear part is missing. `gearG` is set to false in `Start` and never touched again. The fields `DriveBackwards`, `Drive`, `BTouchCount` and `Released` are declared but never used. The comment on the inspector fields says the gear button is assigned there, but there is no such field. So the header promises a gear and the static flag exists for the car to read, yet no input can ever change it.

A gear is a toggle, not a held control, and that rules out the obvious shortcut of copying the drive or brake pattern, where a flag is true only in frames when a finger is on the button. If I set `gearG` the way `accelG` is set, reverse would only last while the finger stays down. That is not how a gear selector works. If I flipped `gearG` on every call of `MovementControl` instead, a held finger would flip it every frame, and a touch device that also reports the touch as a mouse press would flip it twice in one frame and end up where it started.

So I split detection from decision. `MovementControl` only records that a pointer is on the gear button by incrementing `BTouchCount`. That name already fits the job, and `Update` resets it to zero at the top of each frame next to the scale resets. After the touch and mouse loops, `Update` decides once per frame. There is a new press when `BTouchCount > 0` and `Released` is true. `Released` then becomes `BTouchCount == 0`, so it stays false for as long as anything is on the button. `Released` starts true in `Start`, so the very first tap counts. Because the decision happens once after all pointers are counted, two fingers, or a touch plus its emulated mouse press, still give exactly one toggle.

The actual flip lives in a small private method. It inverts `gearG`, mirrors it into `DriveBackwards` and `Drive` so those fields finally mean something, and swaps the gear button's texture between the forward and reverse pictures. Both the button and the key reach it through the single call in `Update`, so the three pieces of state cannot drift apart. For the keyboard I use `GetKeyDown` on G and merge it into the same per-frame `gearPressed` decision. Pressing G while also tapping the button then still changes gear once, not twice.

The gear key differs on purpose from the arrow keys. As the comment in the file notes, the arrow keys set their flags even while the controls object is hidden. Accelerate and brake flags are cleared every frame, so that does no lasting harm. A gear change persists, though, and flipping into reverse before the race starts would surprise the player. So the G key only counts while `controls.activeInHierarchy`. The button itself is checked inside `MovementControl`'s existing `activeInHierarchy` block, so it obeys the same rule automatically. While the controls are hidden, `BTouchCount` stays zero and `Released` stays true, so nothing odd is carried over when they appear.

The button has to be optional. Callers add this component from code, and the tests drive `accelG` and `deAccelG` directly, so there are certainly setups where no gear texture is assigned in the inspector. Every use of `Ggear` is therefore guarded by a null check: the rect test, the texture and inset in `Start`, the positioning, the per-frame scale reset and the texture swap. Without a gear button, `BTouchCount` never rises above zero and only the G key can toggle. Accelerate and brake behave exactly as before, and the existing assertions on `accelG` and `deAccelG` hold unchanged.

Sizing follows the existing pattern. The inset is `Screen.width/12` by `Screen.height/8`, with the same integer division before the float cast that the comment warns about. At 1280x720 that is 106 by 90 pixels, next to the drive's 91 by 160 and the brake's 128 by 90, and I extend the comment to say so. Placement reuses the brake's y and z, like the drive button does, so all three share a row. In the right-hand layout the brake sits at x 0.72, and a width of about a twelfth of the screen means a gear at 0.60 ends near 0.68, leaving a gap before the brake. In the left-hand layout the drive starts at 0.18 and is about a fourteenth of the screen wide, ending near 0.25, so the gear goes at 0.28.

The pressed look copies the brake: a y scale of -0.03 while held, cleared each frame in the reset block. I rewrite that block's comment, because it claims that both flags and both button scales are cleared and that everything means "held this frame". That stays true for accelerate and brake, but `gearG` is deliberately not cleared. The new comment says the gear scale is reset, only `BTouchCount` starts again from zero, and `gearG` keeps its value.

Here is a concrete sequence at 1280x720 with the right-hand layout. In the first frame a finger lands inside the gear rect. Now nothing happens and `gearG` stays false. Under the new lines `BTouchCount` is 1 and `Released` is true, so the gear flips: `gearG` and `DriveBackwards` become true, `Drive` becomes false, and the texture shows `Ggear2`. In the next two frames the finger is still down, so `BTouchCount` is 1, `Released` is false, and nothing flips. The finger lifts, `BTouchCount` is 0 and `Released` turns true. The next tap flips back to forward and `Ggear1`.

A second case: a touch device where one finger on the gear also produces `GetMouseButton(0)` at the same position. `MovementControl` runs twice, `BTouchCount` reaches 2, and the single decision still yields one toggle. Now the same frame would produce nothing at all. A version that flipped inside `MovementControl` would toggle twice and appear dead.

One thing remains outside this script. The car script reads `accelG` and `deAccelG` and probably does not look at `gearG` yet. It will have to use `gearG` to actually drive backwards, but that belongs to the car, not to the control setup. Tests should pin down several points. A single press followed by held frames toggles `gearG` exactly once. Release and a second press return it to false. G does nothing while the controls object is inactive and toggles when it is active. With no gear button assigned, `accelG` and `deAccelG` behave exactly as the current assertions expect.

@@ -15,6 +15,10 @@
     public bool DriveBackwards,Drive;
 	int BTouchCount = 0;
 	bool Released = false;
+
+	// optional reverse gear button; each new press flips gearG between forward and reverse..
+	public GUITexture Ggear;
+	public Texture2D Ggear1,Ggear2; // Ggear1 shows forward gear, Ggear2 shows reverse gear..
 
 	public static GameObject controls; // all setup of buttons and controls are done in this gameobject..
 
@@ -34,6 +38,11 @@
 				
 				
 			}
+			//when user click gear button, only count it here; the gear is changed once per frame in Update..
+			if (Ggear != null && Ggear.GetScreenRect ().Contains (position)) {
+				BTouchCount++;
+				Ggear.transform.localScale = new Vector3(0.0f,-0.03f,0f);
+			}
 			//when user click brake..this will call..
 			if (Gbrake.GetScreenRect ().Contains (position)) {
 				deAccelG = true;
@@ -45,6 +54,17 @@
 		}
 	}
 
+	//flip between forward and reverse gear and show it on the gear button..
+	void ToggleGear ()
+	{
+		gearG = !gearG;
+		DriveBackwards = gearG;
+		Drive = !gearG;
+		if (Ggear != null) {
+			Ggear.guiTexture.texture = gearG ? Ggear2 : Ggear1;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -53,9 +73,16 @@
 		Gbrake.guiTexture.texture = Gbrake1;
 			GDrivee.guiTexture.texture = GDrivee1;
 		// Width uses integer division before the float cast: at 1280x720 the drive button is 91 by
-		// 160 pixels and the brake 128 by 90.
+		// 160 pixels, the brake 128 by 90 and the gear 106 by 90.
 		GDrivee.pixelInset = new Rect (0f,0f,Screen.width/14,Screen.height/4.5f);
 		Gbrake.pixelInset = new Rect (0f,0f,Screen.width/10,Screen.height/8);
+		Drive = true;
+		DriveBackwards = false;
+		Released = true;
+		if (Ggear != null) {
+			Ggear.guiTexture.texture = Ggear1;
+			Ggear.pixelInset = new Rect (0f,0f,Screen.width/12,Screen.height/8);
+		}
 
 	
 		//setup positions of buttons by their size and posistion.
@@ -65,12 +92,18 @@
 			// Drive takes the brake's y and z, so both buttons sit on one row; x is a screen
 			// fraction.
 			GDrivee.transform.localPosition = new Vector3(0.85f,Gbrake.transform.localPosition.y,Gbrake.transform.localPosition.z);
+			// the gear sits left of the brake on the same row..
+			if (Ggear != null)
+				Ggear.transform.localPosition = new Vector3(0.60f,Gbrake.transform.localPosition.y,Gbrake.transform.localPosition.z);
 
 		}
 		else
 		{
 			Gbrake.transform.localPosition = new Vector3(0.05f,Gbrake.transform.localPosition.y,Gbrake.transform.localPosition.z);
 			GDrivee.transform.localPosition = new Vector3(0.18f,Gbrake.transform.localPosition.y,Gbrake.transform.localPosition.z);
+			// the gear sits right of the drive button on the same row..
+			if (Ggear != null)
+				Ggear.transform.localPosition = new Vector3(0.28f,Gbrake.transform.localPosition.y,Gbrake.transform.localPosition.z);
 
 
 		}
@@ -84,11 +117,16 @@
 	void Update () {
 		//set default mode of buttons..
 		accelG = false;
-		// Both flags and both button scales are cleared every frame and set again only while a
-		// touch, the mouse or an arrow key is on them, so they mean "held this frame".
+		// Both flags and all button scales are cleared every frame and set again only while a
+		// touch, the mouse or an arrow key is on them, so the flags mean "held this frame".
+		// gearG is not cleared: it keeps the chosen gear, and only BTouchCount, the count of
+		// touches on the gear button, starts again from zero.
 		GDrivee.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
 		deAccelG = false;
 		Gbrake.transform.localScale = new Vector3(0.0f,0.0f,0f);
+		BTouchCount = 0;
+		if (Ggear != null)
+			Ggear.transform.localScale = new Vector3(0.0f,0.0f,0f);
 
 
 
@@ -106,6 +144,18 @@
 		//this is to setup mouse control by mouse attributes..this call drag function..
 		if (Input.GetMouseButton (0)) {
 			MovementControl (Input.mousePosition);
+		}
+
+		//gear changes only on a new press; holding it, or touching it with several fingers, changes gear once..
+		bool gearPressed = BTouchCount > 0 && Released;
+		Released = BTouchCount == 0;
+
+		// G changes gear like the button, once per key press, but only while the controls are shown..
+		if (Input.GetKeyDown (KeyCode.G) && controls.activeInHierarchy) {
+			gearPressed = true;
+		}
+		if (gearPressed) {
+			ToggleGear ();
 		}
 
 		//keyboard controls..
